Coin flips go wrong when the number of coins flipped isn't the number requested. An until-tails run can trigger its tails effects several times or not at all, though it shows at most one tails. A request above the flip limit counts tails for coins never flipped. A card that flips zero coins can still offer a reflip, and players can be asked to choose faces for more coins than there are. Follow-up effects and prompts should match the coins really flipped. Ordinary flips must give the same results as today.

The weak spot is the arithmetic that decides how often the tails follow-ups run. RunSubAction computes `numberOfTails` as `numberOfCoins - numberOfHeads`, and `numberOfCoins` is what the card asked for, not what was flipped. The comment above that line already admits that the count may not match the coins shown in an until-tails run. For a plain request of a few coins the two numbers agree, so the subtraction is right there and wrong only at the edges.

Take an until-tails card whose count is 1 and whose run goes heads, heads, heads, tails. There are 3 heads, so the present line gives 1 - 3 = -2. The check on `numberOfTails > 0` fails and no tails subaction is inserted, although the player has just seen a tails. The new count is 1, so the configured list is inserted once.

The same line errs in the other direction too. With a count of 3 and an immediate tails there are 0 heads, so it yields 3 tails where a single coin was flipped. The effect then runs three times. Under the new rule that is 1 again, because an until-tails run ends on its first tails whatever count was configured.

The second mismatch comes from `MaximumFlipCount`, which is 1000 and bounds the flips in one pass. If a card's value works out at 1200 coins and 480 of the flipped ones are heads, the subtraction gives 720 tails. Only 1000 coins exist, so the honest figure is 520. It is an unlikely number of coins, but the limit is there precisely for extreme cases, and the follow-up count ought to respect it.

The obvious alternative is to count tails while flipping and carry the number back to the caller. I decide against it because FlipCoins hands back a `CoinFlipState`, a type that belongs elsewhere, and that state probably has to survive a wait for player input. A local or an extra return value would be lost when the action is run again after such a wait. I would have to widen the shared state for a number that can be worked out.

And it can be worked out exactly. Without until-tails, the coins flipped are the request capped at the limit, so tails are that figure minus heads. With until-tails, every coin before the last is heads, so the run either ends on exactly one tails or hits the limit with nothing but heads. Comparing `numberOfHeads` with `MaximumFlipCount` tells the two apart: 999 heads still leaves room for a closing tails, while 1000 heads means the run was cut off and there is none.

`GetNumberOfTails` holds that rule. It works on the heads count after any effect that treats one face as the other, which is the count RunSubAction already uses, so heads and tails follow-ups keep describing the same coins. A zero or negative request returns 0, which inserts nothing, just as the present subtraction does when there are no heads.

The zero-coin case has a second consequence. StartFlipCoins returns 0 straight away when the count is zero or less and the run is not until-tails. ShouldOfferReflip, however, looks only at whether any status effect exists and whether the flip comes from an action on a card. With a count of 0 and one such effect it returns true, and the code goes on to look for a reflip effect. The player can then probably be asked to redo a flip that never took place, and may spend the effect on it.

I want those two places to agree on what counts as flipping nothing, so the condition becomes one small predicate, `HasCoinsToFlip`. The early return in StartFlipCoins uses its negation, which is the same test as `flipCountTotal <= 0 && !untilTails`. ShouldOfferReflip receives the answer as an argument. For a count of 0 it now returns false. For a count of 0 with until-tails set it still allows the offer, because coins really are flipped in that case.

Returning early from FlipCoins for an empty request would also suppress the offer, but I prefer not to. That method probably does some closing work on the flip state, and an early exit would have to repeat it. Narrowing the offer leaves the rest of the path as it is, and the caller still gets a state with zero heads.

The last mismatch is in the face choices. The loop over `modifyCoinFlipStatusEffects` asks about each valid effect that is neither used nor queued, without comparing the queue with the coins that are left. The comment on the queue even says it can outgrow the number of flips. With one coin and two player-choice effects, the player can be asked twice although only the first answer has a coin to land on.

The loop now stops as soon as the queue holds as many choices as `flipCountRemaining`. That figure still includes the coin about to be flipped, so with one coin and an empty queue the first effect is asked, and after its answer is queued the second is not. If the first answer names neither face, nothing should be queued and the second effect still gets its turn. As the queue is first in, first out, the choices left out are the ones that would not have reached a coin, so the faces come out the same.

Until-tails runs are exempt from that stop, since their length is unknown in advance and each heads choice can extend them. One could argue for stopping after a queued tails, but other effects may turn that coin into heads, so I leave it alone. The queue's comment has to change with this, because its warning about exceeding the number of flips is no longer true for ordinary requests.

Callers elsewhere, such as the card-attaching code, read `HeadsCount` from FlipCoins, and neither that method's parameters nor its heads total is touched. Tests should pin the tails follow-ups for until-tails with three heads and with none, for a forced all-heads run at the limit, and for an ordinary three-coin flip. They should also check that zero coins with a reflip effect prompts nobody, and that one coin with two choice effects prompts once. The outcome estimator has its own until-tails handling, and whether it assumes the old tails count still has to be checked.

@@ -55,7 +55,9 @@
 
 		/// <summary>
 		/// This is the hard upper bound on flips in one StartFlipCoins pass, so an "until tails"
-		/// run that is forced to heads every time still ends.
+		/// run that is forced to heads every time still ends. A request for more coins than this is
+		/// cut off here as well, so the requested count is not always the number of coins flipped.
+		/// Use GetNumberOfTails rather than subtracting heads from the request.
 		/// </summary>
 		[JsonIgnore]
 		private const int MaximumFlipCount = 1000;
@@ -163,9 +165,10 @@
 					}
 				}
 
-				// Tails are counted from the requested coin count. In an until-tails run the real
-				// flip count can differ, so this count may not match the coins shown.
-				int numberOfTails = numberOfCoins - numberOfHeads;
+				// Tails are counted from the coins that were really flipped, so the subactions match
+				// the coins shown. An until-tails run or a request above the flip limit does not flip
+				// exactly the requested number of coins.
+				int numberOfTails = GetNumberOfTails(numberOfHeads, numberOfCoins, untilTails);
 				if (numberOfTails > 0 && subActionsToPerformOnEachTails.Count > 0)
 				{
 					for (int i = 0; i < numberOfTails; i++)
@@ -205,9 +208,14 @@
 		/// <param name="selfEntity"></param>
 		/// <param name="stateInformation"></param>
 		/// <param name="randomBoolGetter"></param>
-		/// <param name="flipCountTotal"></param>
+		/// <param name="flipCountTotal">
+		/// How many coins to flip. Unless untilTails is set, zero or less flips nothing, and the player
+		/// is not offered a reflip either.
+		/// </param>
 		/// <param name="stayOpen"></param>
-		/// <param name="untilTails"></param>
+		/// <param name="untilTails">
+		/// Keep flipping until a coin lands on tails, whatever flipCountTotal is.
+		/// </param>
 		/// <param name="forActionsOnCard"></param>
 		/// <param name="useOpponentsCoin"></param>
 		/// <param name="messageOverride"></param>
@@ -263,7 +271,9 @@
 				var modifyCoinFlipStatusEffects = stateInformation.matchOperation.workingBoard.
 					GetActiveStatusEffectsByType(typeof(ModifyCoinFlip), coinFlipPlayer, stateInformation);
 
-				if (ShouldOfferReflip(forActionsOnCard, flipState, modifyCoinFlipStatusEffects) &&
+				// A request that flips no coins has no result to improve on, so no reflip is offered for it.
+				bool anyCoinFlipped = HasCoinsToFlip(flipCountTotal, untilTails);
+				if (ShouldOfferReflip(forActionsOnCard, anyCoinFlipped, flipState, modifyCoinFlipStatusEffects) &&
 				    TryGetModifyCoinFlipAppliedEffectWithMaximumReflips(
 					    stateInformation, selfEntity, modifyCoinFlipStatusEffects, out maximumReflipAttemptStatusEffect))
 				{
@@ -328,11 +338,64 @@
 			return entities.FirstOrDefault();
 		}
 
-		private static bool ShouldOfferReflip(bool forActionsOnCard, CoinFlipState flipState,
+		/// <summary>
+		/// Whether a flip request leads to at least one coin being flipped. An until-tails request always
+		/// does, even with a count of zero.
+		/// </summary>
+		/// <param name="flipCountTotal">The requested number of coins</param>
+		/// <param name="untilTails">Whether the request runs until a coin lands on tails</param>
+		/// <returns></returns>
+		private static bool HasCoinsToFlip(int flipCountTotal, bool untilTails)
+		{
+			return untilTails || flipCountTotal > 0;
+		}
+
+		/// <summary>
+		/// Works out how many of the flipped coins landed on tails. This is derived from the number of heads
+		/// so that it also holds when the action is run again after waiting for input, where no new coins
+		/// are flipped.
+		/// </summary>
+		/// <param name="numberOfHeads">The number of heads in the finished flip</param>
+		/// <param name="flipCountTotal">The requested number of coins</param>
+		/// <param name="untilTails">Whether the request ran until a coin landed on tails</param>
+		/// <returns></returns>
+		private static int GetNumberOfTails(int numberOfHeads, int flipCountTotal, bool untilTails)
+		{
+			if (untilTails)
+			{
+				// The run ends on its first tails, so there is exactly one. The exception is a run of
+				// nothing but heads that was cut off at the flip limit.
+				return numberOfHeads < MaximumFlipCount ? 1 : 0;
+			}
+
+			if (!HasCoinsToFlip(flipCountTotal, untilTails))
+			{
+				return 0;
+			}
+
+			int numberOfFlips = Math.Min(flipCountTotal, MaximumFlipCount);
+			return numberOfFlips - numberOfHeads;
+		}
+
+		/// <summary>
+		/// Whether there is still a coin that could take one more player choice. The length of an
+		/// until-tails run is not known up front, so its choices are not limited.
+		/// </summary>
+		/// <param name="queuedChoiceCount">The number of choices already waiting for a coin</param>
+		/// <param name="flipCountRemaining">The coins left to flip, including the current one</param>
+		/// <param name="untilTails">Whether the request runs until a coin lands on tails</param>
+		/// <returns></returns>
+		private static bool HasCoinForAnotherChoice(int queuedChoiceCount, int flipCountRemaining, bool untilTails)
+		{
+			return untilTails || queuedChoiceCount < flipCountRemaining;
+		}
+
+		private static bool ShouldOfferReflip(bool forActionsOnCard, bool anyCoinFlipped, CoinFlipState flipState,
 			IEnumerable<AppliedStatusEffect> modifyCoinFlipStatusEffects)
 		{
-			// There must be at least one applicable status effect and the check must come from an action on a card
-			return modifyCoinFlipStatusEffects.Any() && forActionsOnCard;
+			// There must be a flipped coin and at least one applicable status effect, and the check must
+			// come from an action on a card
+			return anyCoinFlipped && modifyCoinFlipStatusEffects.Any() && forActionsOnCard;
 		}
 
 		private static bool ModifyCoinFlipStatusEffectIsValid(AppliedStatusEffect appliedStatusEffect, 
@@ -437,8 +500,8 @@
 		    bool untilTails = false, bool opponentCoinIsBeingUsed = false, string messageOverride = "")
 		{
 			// An until-tails request runs even with a count of zero. Otherwise a count of zero or
-			// less flips nothing and returns 0 heads.
-			if (flipCountTotal <= 0 && !untilTails)
+			// less flips nothing and returns 0 heads. FlipCoins uses the same check for reflips.
+			if (!HasCoinsToFlip(flipCountTotal, untilTails))
 			{
 				return 0;
 			}
@@ -451,7 +514,8 @@
 			
 			CreateUITriggerModification uiTriggerToCreate = null;
 
-			// If treating flips as outcome x multiple times this number could be greater than the number of flips!
+			// The player's choices that wait for a coin. There are never more of them than coins left to flip,
+			// except in an until-tails run, where the number of flips is not known up front.
 			var queuedUsablePlayerChoiceSkins = new Queue<(AppliedStatusEffect, bool)>();
 			var requestedUntilTails = untilTails;
 			
@@ -467,6 +531,13 @@
 
 				foreach (var appliedStatusEffect in modifyCoinFlipStatusEffects)
 				{
+					// Once every remaining coin has a choice waiting for it, another answer could not
+					// be used, so the player is not asked for one.
+					if (!HasCoinForAnotherChoice(queuedUsablePlayerChoiceSkins.Count, flipCountRemaining, untilTails))
+					{
+						break;
+					}
+
 					if (!ModifyCoinFlipStatusEffectIsValid(appliedStatusEffect, selfEntity, stateInformation) ||
 					    flipState.FlipModificationsUsed.Contains(appliedStatusEffect) ||
 					    queuedUsablePlayerChoiceSkins.Any(queued => queued.Item1 == appliedStatusEffect))
